Growing a surface to a larger area copies the old pixels with two near-identical private routines, one for byte storage and one for int storage. The row and offset arithmetic exists twice, and some locals are named as byte widths while holding pixel widths. Keep that arithmetic in one place, with honest names, so the two cannot drift apart. Copied pixels must stay exactly the same.

There are two private CopyBitmap overloads. Both work out diffX and diffY from the two boxes, loop over sourceBounds.Height and hand each row to Buffer.BlockCopy. The only real difference is the scale from pixels to bytes: the byte version multiplies by its channels argument, while the int version writes a literal 4 three times in one call. The names make this harder to see. newBitmapByteWidth is a pixel width in both versions, and oldBitmapByteWidth is a byte count in the first but a pixel count in the second. Anyone correcting an offset in one has to translate it before applying it to the other.

Since the scale is the only thing that varies, I make it a parameter, bytesPerPixel, and keep a single body. The int branch passes sizeof(int), because its array is allocated with one element per pixel. The byte side already passes a fifth argument in that position, probably its channel count, and for one-byte elements the channel count and the bytes per pixel are the same number, so that call needs no change. In the body I name the locals for what they hold: destinationWidth in pixels and rowByteCount in bytes.

For the array types I prefer a generic method over T[] to plain Array parameters. Buffer.BlockCopy accepts any primitive arrays, so Array would compile, but it would also let someone pair an int source with a byte destination. With one T for both, the compiler still insists that they match, as the separate overloads do today. Deriving the scale from the element type would not work, because a byte pixel spans as many elements as it has channels. Having the int overload forward to the byte one is not possible either, as an int[] is not a byte[].

Take a 10-wide source at (10,10) going into a 30-wide destination at (0,0). With two channels, row 0 lands at byte 620 and copies 20 bytes; row 1 reads from byte 20 and lands at 680. The present byte lines give this, and so do the new ones with bytesPerPixel 2. For ints, the present lines put row 0 at 310 * 4 = 1240 and copy 40 bytes, and row 1 goes from 40 to 1360. The new lines give the same figures with bytesPerPixel 4. A source of height zero still copies nothing.

The four-argument form goes away, so the int call has to change along with it. Both overloads are private, which limits the search to this class, though I still have to check that no other part of it calls the short form. A test should grow one byte surface with more than one channel and one int surface, each with a non-zero offset on both axes and distinct values in at least two rows, then confirm that every old pixel sits at its shifted position and the new area is zero.

@@ -485,7 +485,7 @@
 					// int per pixel.
 					PdfIntRenderingSurface intRenderingSurface = this as PdfIntRenderingSurface;
 					int[] bitmap = new int[unionBounds.Width * unionBounds.Height];
-					CopyBitmap(bitmap, unionBounds, intRenderingSurface.Bitmap, Bounds);
+					CopyBitmap(bitmap, unionBounds, intRenderingSurface.Bitmap, Bounds, sizeof(int));
 					SetBitmap(bitmap);
 				}
 
@@ -495,36 +495,21 @@
 			}
 		}
 
-		private void CopyBitmap(byte[] destination, BoundingBox destinationBounds, byte[] source, BoundingBox sourceBounds, int channels)
+		private void CopyBitmap<T>(T[] destination, BoundingBox destinationBounds, T[] source, BoundingBox sourceBounds, int bytesPerPixel) where T : struct
 		{
 			int diffX = sourceBounds.X1 - destinationBounds.X1;
 			int diffY = sourceBounds.Y1 - destinationBounds.Y1;
-			int newBitmapByteWidth = destinationBounds.Width;
-			int oldBitmapByteWidth = sourceBounds.Width * channels;
+			int destinationWidth = destinationBounds.Width;
+			int rowByteCount = sourceBounds.Width * bytesPerPixel;
 			int yLimit = sourceBounds.Height;
 
 			for (int y = 0; y < yLimit; y++)
 			{
-				// Offsets count pixels and are scaled by channels. With two channels, a 10-wide
-				// source at (10,10) and a 30-wide destination at (0,0), row 0 goes to ((0 + 10) *
-				// 30 + 10) * 2 = 620 and copies 20 bytes.
-				Buffer.BlockCopy(source, y * oldBitmapByteWidth, destination, ((y + diffY) * newBitmapByteWidth + diffX) * channels, oldBitmapByteWidth);
-			}
-		}
-
-		private void CopyBitmap(int[] destination, BoundingBox destinationBounds, int[] source, BoundingBox sourceBounds)
-		{
-			int diffX = sourceBounds.X1 - destinationBounds.X1;
-			int diffY = sourceBounds.Y1 - destinationBounds.Y1;
-			int newBitmapByteWidth = destinationBounds.Width;
-			int oldBitmapByteWidth = sourceBounds.Width;
-			int yLimit = sourceBounds.Height;
-
-			for (int y = 0; y < yLimit; y++)
-			{
-				// Buffer.BlockCopy counts bytes, so every pixel offset and length is multiplied by
-				// 4 for an int.
-				Buffer.BlockCopy(source, y * oldBitmapByteWidth * 4, destination, ((y + diffY) * newBitmapByteWidth + diffX) * 4, oldBitmapByteWidth * 4);
+				// Buffer.BlockCopy counts bytes for any element type, so pixel offsets are scaled by
+				// bytesPerPixel. With two bytes per pixel, a 10-wide source at (10,10) and a 30-wide
+				// destination at (0,0), row 0 goes to ((0 + 10) * 30 + 10) * 2 = 620 and copies 20
+				// bytes.
+				Buffer.BlockCopy(source, y * rowByteCount, destination, ((y + diffY) * destinationWidth + diffX) * bytesPerPixel, rowByteCount);
 			}
 		}
 
